Customers that Datos.Cliente creates do not reliably get distinct DUIs. The DUI is read from DateTime.Now on every call, and that clock only moves every few milliseconds. So two customers created back to back, or by tests running in parallel, can get the same DUI. The eight digits also repeat every ten seconds, so the comment's promise that different ticks give different DUIs is wrong. Every call in a test run should get its own DUI, in the same format as now, so that tests never share a customer by accident.

Cliente builds the DUI as "9", then the last eight characters of DateTime.Now.Ticks, then "-1". The comment claims that calls made at different ticks give different DUIs, and it takes that as enough. It is not enough, for two separate reasons.

The first reason is resolution. On the .NET Framework, which this file targets since it uses JavaScriptSerializer, DateTime.Now moves in steps of several milliseconds. A POST to a local stub can finish well inside one step. A test that creates two customers in a row can therefore read the same Ticks value twice. Two test classes that run in parallel and each call Cliente can do the same. The second reason is that Substring(10) keeps only the last eight digits, so the DUI repeats every 10^8 ticks, which is ten seconds. Ticks 638500000012345678 and 638500000112345678 both give "912345678-1", and so does a second call within the same tick as the first. When that happens, the stub service probably either rejects the duplicate, in which case Api throws, or treats it as the same person. Then the sales that Venta records for "separate" customers end up mixed together, and a report test that sums one customer's sales gets someone else's totals.

What I want is uniqueness within a run that does not depend on the clock moving between calls. A clock seed that is read once, plus a counter, gives that. I read DateTime.Now.Ticks a single time into a static readonly field. Each call adds Interlocked.Increment of a static long counter to the seed and takes the result modulo 100000000. Consecutive calls then always differ by one, up to 10^8 calls, no matter how fast or how parallel they are. Different runs still start from different points on the clock, so DUIs left over from an earlier run against the same stub are unlikely to be hit.

I consider the obvious alternative first: keep reading the clock and remember the last value under a lock, bumping a repeat to the next number. It handles the same-tick case. But it does not cleanly handle the ten-second wrap: once the remembered value is higher than the wrapped reading, it keeps bumping and drifts away from the clock anyway. It also needs more state and a lock. The counter is simpler, and Interlocked makes it safe for parallel test classes without a lock. That needs System.Threading, so the import is part of the change.

I also replace the Substring(10) slicing with formatting the remainder using "D8". Substring(10) yields eight digits only while Ticks has exactly eighteen digits. The remainder padded to eight digits always gives the same shape: a 9, eight digits, and "-1". That is exactly the format callers see today, so whatever the stub service checks about the DUI is unaffected. I move the computation into a small private helper so that Cliente stays one line of setup plus the API call. The public signature and the returned tuple of code and DUI stay as they are, so a caller that destructures the tuple as (cliente, _) compiles and behaves as before. The misleading comment goes away, and the summary now says precisely what is guaranteed: no other call in this run gets the same DUI.

Take an example with a seed of 638500000012345678. The first call gives counter 1, so 638500000012345679 modulo 10^8 is 12345679 and the DUI is "912345679-1". The second call, even in the same millisecond or on another thread, gives "912345680-1". Under the present lines both calls would read the same tick and return "912345678-1". Near the end of the range, a seed ending in 99999999 gives a first DUI of "900000000-1", and the zero padding keeps the eight digits.

Edge cases are few. The counter is a long and is incremented atomically, so it neither overflows nor races in any realistic run. The modulo keeps the number non-negative because Ticks is positive. The static fields initialise when the class is first touched, and that is fine because the seed only needs to differ between runs, not between calls.

A test worth writing calls Datos.Cliente several times in a tight loop, and from a few parallel tasks. It should assert that all returned DUIs are distinct, that each matches a 9 followed by eight digits and "-1", and that the customer codes are distinct as well.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace MasterMenu.Tests
@@ -17,6 +18,11 @@
     public static class Datos
     {
         private static readonly JavaScriptSerializer json = new JavaScriptSerializer();
+
+        // Test DUIs start from the clock once, so runs started at different times begin at
+        // different numbers, and every call in a run takes the next number after that.
+        private static readonly long inicioDui = DateTime.Now.Ticks;
+        private static long contadorDui;
 
         public static Dictionary<string, object> Api(string ruta, object cuerpo = null)
         {
@@ -33,14 +39,22 @@
             }
         }
 
-        /// <summary>A new customer with a unique DUI; answers its code and DUI.</summary>
+        /// <summary>A new customer with a DUI no other call in this run has used; answers its code and DUI.</summary>
         public static (string codigo, string dui) Cliente(string nombre)
         {
-            // With today's 18-digit tick counts, Substring(10) keeps the last 8 digits. For
-            // example, ticks 638500000012345678 give the DUI 912345678-1, so calls made at
-            // different ticks give different DUIs.
-            string dui = "9" + DateTime.Now.Ticks.ToString().Substring(10) + "-1";
+            string dui = SiguienteDui();
             return (Api("clientes", new { nombre_cliente = nombre, dui })["id_cliente"].ToString(), dui);
+        }
+
+        /// <summary>The next test DUI: a 9, eight digits and the suffix -1.</summary>
+        private static string SiguienteDui()
+        {
+            // DateTime.Now only moves every few milliseconds and its last 8 digits repeat every
+            // ten seconds, so reading it per call can hand quick or parallel calls the same DUI.
+            // The counter makes each call differ by one: with the seed 638500000012345678 the
+            // first call gives 912345679-1 and the second 912345680-1.
+            long numero = (inicioDui + Interlocked.Increment(ref contadorDui)) % 100000000;
+            return "9" + numero.ToString("D8") + "-1";
         }
 
         /// <summary>A sale of the given document type and total for a customer; answers its id.</summary>
